Several fallbacks in the main window's spot and location helpers fail quietly. When no spot matches the band filter, or the best spot was already announced, the announcement stops without any trace. The text-copy helper ignores the exit code of the program it starts. When location resolution fails, callers silently get fixed coordinates. When fetching spots throws, callers get an empty list. Apart from the bare exception sent to ErrorLog, none of this can be told apart when diagnosing why nothing was announced or copied. Each of these outcomes should leave a short diagnostic saying what happened and why.

Several helpers in this part of the window substitute a result instead of failing. `AnnounceTopSpotAsync` fetches spots, filters and orders them, and returns early in two separate cases. One is when `spot is null`, meaning nothing matched. The other is when the built key equals `initialText`, meaning the same spot was announced last time. Both paths are bare `return` statements inside the `try`, so the `finally` clears `isRefreshing` and nothing else happens. Seen from outside, "no matching spot", "duplicate suppressed" and "no announcement because of an error" look identical. Only the error case leaves anything behind, and only through `ErrorLog.LogError(ex)`, which records the exception without saying which operation it came from.

`CopyTextAsync` starts the program named by `StringTable.fwp()`, writes the text to its standard input, closes the input and awaits exit. It never looks at `process.ExitCode`. If that program rejects the input or fails for its own reasons, the method finishes normally and the caller has no idea the copy did not happen. The catch also logs only the raw exception.

`FetchLocationAsync` is the most widely used of these. Several other parts of the window await it to get a region or a timeframe. On failure it logs the exception and returns a location at 46.2, 6.1, named after the cached city or after `StringTable.LookupString729()` when no city is cached. Everything downstream then runs on those fixed coordinates, and the only evidence is an ErrorLog entry that does not mention that a fallback was substituted. `GetSpotsOrEmptyAsync` does the same with `Array.Empty<Spot>()`, so an empty spot list from a failed fetch cannot be told apart from a feed that simply has no spots.

I want each of these outcomes to leave a one-line diagnostic. ErrorLog is used only through `LogError(ex)`, and I don't want to guess at other overloads. Wrapping the exception in a new one to carry context would change what ErrorLog receives and would do nothing for the non-exception paths. `System.Diagnostics.Trace` is already reachable through the existing `using System.Diagnostics;` and needs no new dependency. It offers `TraceInformation`, `TraceWarning` and `TraceError` with format arguments, which map naturally onto "expected skip", "degraded result" and "failure". The existing `ErrorLog.LogError(ex)` calls stay exactly where they are, so whatever ErrorLog writes today is unchanged.

The new messages are plain literals rather than table entries. They are diagnostics, not user-facing text, and adding entries to the string table is outside this method's reach. Each message starts with the method name so it can be grepped. The duplicate-suppression message includes the key itself, and that key is built from table separators and spot fields as it is today. I don't interpret it, I only print it.

In the announcement, the no-match path reports `spots.Count` and `filter.band`. `filter.band` is assigned from `RegionOfPoint(location)`, which elsewhere in the window is stored in a `string`. For example, if the feed returns 12 spots and none pass `filter.Matches`, the current code returns silently. The new code traces that none of 12 spots matched the filter for that region, then returns the same way. The duplicate path traces the skipped key and returns before `initialText`, `primaryThemePanel` and `DailyCallLimiter.RecordAttempt` are touched, exactly as now. The comment about not announcing twice stays true. I deliberately leave the guard at the top of the method alone, the one combining the config flag, the active-license check and `isRefreshing`. That condition should stay as it is.

In `CopyTextAsync`, the exit-code check runs only after `WaitForExitAsync` has completed, so `ExitCode` is valid there. If the program exits with 1 after being given a 36-character client id, today nothing is recorded. With the change, a warning names `process.StartInfo.FileName`, the code 1 and the length 36. Exit code 0 produces nothing. The catch keeps `ErrorLog.LogError(ex)` and adds a trace line with the message. I leave `text.Length` out of the catch, because the parameter being null is one of the ways to get there.

In `FetchLocationAsync`, I pull the name choice into a local so the trace and the constructed location use the same value. The order of calls is preserved: `GetCachedCity()` first, then `LookupString729()` only when the city is blank. The returned location is the same as before: the same coordinates, the same name and `StringTable.fwq()` as the last argument. The warning carries the exception type and message and the name used. With an empty cached city, the trace shows the table name and the location matches what is returned today. The doc comment stays accurate, since the method still never returns null. In `GetSpotsOrEmptyAsync`, a warning just before `return Array.Empty<Spot>()` states that an empty list is being substituted.

No return value, exception, visible text or ordering changes. Callers awaiting `FetchLocationAsync`, `GetSpotsOrEmptyAsync`, `CopyTextAsync` and `AnnounceTopSpotAsync` get exactly what they get today. The diagnostics go only to whatever trace listeners are configured. A test with a `TraceListener` attached should pin down four things. An empty filtered result yields one information entry and no notification. A repeated key yields the duplicate entry and leaves `initialText` unchanged. A failing resolver yields the fallback warning along with a location at 46.2, 6.1. A helper program exiting non-zero yields the exit-code warning while the method still completes normally.

@@ -204,7 +204,13 @@
                 .FirstOrDefault();
 
             if (spot is null)
+            {
+                Trace.TraceInformation(
+                    "AnnounceTopSpotAsync: none of {0} spots matched the filter for region {1}.",
+                    spots.Count,
+                    filter.band);
                 return;
+            }
 
             // The key joins callsign, band, mode and formatted time. It is compared
             // case-insensitively with the last announced key, so the same spot is not announced
@@ -216,6 +222,9 @@
                     initialText,
                     StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceInformation(
+                    "AnnounceTopSpotAsync: skipped {0}, it is the last announced spot.",
+                    key);
                 return;
             }
 
@@ -278,10 +287,24 @@
             process.StandardInput.Close();
 
             await process.WaitForExitAsync();
-        }
-        catch (Exception ex)
-        {
-            ErrorLog.LogError(ex);
+
+            // The exit code is not otherwise checked, so a program that rejects the text would
+            // fail without leaving any trace.
+            if (process.ExitCode != 0)
+            {
+                Trace.TraceWarning(
+                    "CopyTextAsync: {0} exited with code {1} after receiving {2} characters.",
+                    process.StartInfo.FileName,
+                    process.ExitCode,
+                    text.Length);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.LogError(ex);
+            Trace.TraceError(
+                "CopyTextAsync: could not pass the text to the helper program: {0}",
+                ex.Message);
         }
     }
 
@@ -320,11 +343,22 @@
             string callsign =
                 LocationResolver.GetCachedCity();
 
+            string fallbackName =
+                string.IsNullOrWhiteSpace(callsign) ? StringTable.LookupString729() : callsign;
+
+            // Callers receive this location instead of an exception, so the trace records that the
+            // fixed coordinates are in use and why.
+            Trace.TraceWarning(
+                "FetchLocationAsync: resolution failed ({0}: {1}); using fallback 46.2, 6.1 named {2}.",
+                ex.GetType().Name,
+                ex.Message,
+                fallbackName);
+
             return
                 new(
                     46.2,
                     6.1,
-                    string.IsNullOrWhiteSpace(callsign) ? StringTable.LookupString729() : callsign,
+                    fallbackName,
                     StringTable.fwq());
         }
     }
@@ -350,6 +384,10 @@
         {
             ErrorLog.LogError(ex);
 
+            Trace.TraceWarning(
+                "GetSpotsOrEmptyAsync: fetching spots failed ({0}); returning an empty list.",
+                ex.Message);
+
             return Array.Empty<Spot>();
         }
     }
